The daily reward window only ever shows five days around today plus the day-30 prize, so a player cannot look back at earlier days or see what is coming next week. That weakens the reason to return each day. Let the player move through the first twenty-nine days, five at a time, stopping at both ends. The TODAY marker should disappear while today is not among the days on view. Opening the window or refreshing the rewards should return to today. Browsing must not reveal the claim or video buttons early, and windows without browsing controls should keep working.

RefreshRewards does two jobs in one pass today. It works out which reward is today's, and from that alone it decides which five days go on screen. The first index shown is a local variable that nothing outside the method can influence, so the window has exactly one view of the track for any given day, and the player has no means of asking for another.

The values make the limit concrete. With a claimable reward and DailyRewardIndex at 10, currentRewardIndex is 10, the middle branch sets firstShowIndex to 8, and the loop fills indices 8 to 12, which are days 9 to 13. Day 14 sits one place past the edge and stays unseen until the track itself advances. The same holds for every day before day 9.

What I need is a method that fills the five slots from any starting index, with today's start being just one possible argument. So I split the work: RefreshRewards picks today's slice and hands it to ShowDays, and the browsing handlers call ShowDays with a shifted start. The loop header and its first statements already work from firstShowIndex, so turning that local into a parameter lets the loop keep its shape.

The alternative the code suggests is to keep everything in RefreshRewards and have it read a stored offset. I don't like that, because RefreshRewards finishes by setting ClaimButton and VideoButton active according to Claimable. The header comment says those buttons are hidden while the window prepares to open and appear after their own realtime delays. If browsing went through RefreshRewards, one tap during the delay would show both buttons immediately. Keeping the two SetActive calls in RefreshRewards and out of ShowDays avoids that.

The choice of today's slice has to stay exactly as it is. The three branches give 0 below index 3, the index minus two below 26, and 24 from there on. Clamping the index minus two between 0 and 24 gives the same answers: 2 gives 0, 3 gives 1, 25 gives 23, 26 gives 24 and 27 gives 24. One expression is easier to trust next to a second caller that needs the same bounds, so I replace the branches with it.

Today's index itself also moves into a small method, because both the slice choice and ShowDays need it. It keeps the same rule: the stored index when a reward is claimable, one less otherwise, and never below zero. On a fresh track with nothing claimable the raw value is -1, which becomes 0 as it does now. I leave the top end alone, since a larger value only pushes the slice start to its cap of 24.

For the step I use the full five days rather than one. From the starting slice at index 8, going later gives 13, then 18, then 23, and the next request for 28 is capped at 24. Going earlier from 8 gives 3, and then -2 is raised to 0. Neighbouring views either touch or overlap, so no day between 1 and 29 can be skipped. ShowDays does the clamping itself, which means the handlers can pass the plain sum or difference.

The cap of 24 also protects the data access. The loop reads DailyRewards at the starting index plus zero to four, so the highest index it reaches is 28, the same maximum as today. The day-30 reward has its own item, ThirtiethDayRewardItem, and stays out of the browsed range. There is no reason to page onto it, and repeating it among the ordinary slots would be confusing.

The TODAY marker is the part that would go wrong unnoticed. At present it is moved whenever todayItem is set and is otherwise left where it is. Once the player can view indices 13 to 17 while today is 10, no slot matches today, todayItem stays null, and the marker would keep its old x position above the wrong day. So I switch its object on or off according to whether todayItem exists, and position it only when it does.

When the thirtieth item is today's, todayItem is ThirtiethDayRewardItem whichever slice is chosen, so the marker stays visible on every view in that case. That seems right, because the thirtieth item is separate from the five slots. The forced layout rebuild stays before the read of the anchored position, since a view change reorders items just as a refresh does and the x value has to be current.

A refresh resets the view to today on purpose. OnEnable subscribes OnClaimableStateChanged to the claim-state signal, and that handler probably ends in RefreshRewards. A player who claims while looking at another week should see the claimed day, and a timer expiring mid-browse should bring the newly claimable one into view. The stored start index is overwritten by each ShowDays call, so the next step always begins from what is on screen.

The two new buttons have to be assigned in the scene or prefab, and existing windows will not have them yet. I treat both as optional, in the same way TodayRectTransform is already checked for null, so a window without them opens and refreshes as before. Where they exist, each becomes non-interactable at its end of the range, which tells the player there is nothing further in that direction. The click sound matches the one the claim handler plays.

Callers keep what they rely on. The scene host fetches this window by its type and the name DailyRewardWindow, and neither changes; RefreshRewards stays public with no parameters. No stored value is written by browsing: DailyRewardIndex is only read, and the position on the track lives in a private field of the window.

A test should fix today's index at 10 and claimable, refresh, and expect days 9 to 13 with the marker on. One step later should give days 14 to 18 with the marker off, and one step earlier from the start should give days 4 to 8. Repeated steps should stop at days 1 to 5 and days 25 to 29, with the matching button disabled. It should also check that browsing before the delays run out leaves the claim and video buttons hidden, and that a refresh brings back days 9 to 13 and the marker.

@@ -5,7 +5,8 @@
  * DailyRewardIndex, and runs before each opening and whenever the claimable state changes. While
  * enabled, the window listens to the claim-state and timer signals of DailyRewardsMgr and to the
  * ad manager's video result. The claim and video buttons are hidden while the window prepares to
- * open and appear after their own realtime delays.
+ * open and appear after their own realtime delays. Optional earlier and later buttons move the
+ * slice through the first twenty-nine days; every RefreshRewards brings it back to today.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.Dough;
@@ -52,6 +53,28 @@
         public Button ClaimButton;
         public Button VideoButton;
 
+        /// <summary>
+        /// Optional. Moves the five-day slice towards day 1.
+        /// </summary>
+        [Space(10)]
+        public Button EarlierDaysButton;
+        /// <summary>
+        /// Optional. Moves the five-day slice towards day 29.
+        /// </summary>
+        public Button LaterDaysButton;
+
+        private const int ShownDaysCount = 5;
+        /// <summary>
+        /// Highest index the slice can start at. It then ends at index 28 (day 29), because day 30
+        /// has its own item.
+        /// </summary>
+        private const int LastFirstShowIndex = 24;
+
+        /// <summary>
+        /// Reward index of the first day currently shown in the slice.
+        /// </summary>
+        private int _firstShowIndex = 0;
+
         private bool _initialized = false;
         /// <summary>
         /// Location id passed to the ad manager and compared in OnVideoCompleted, so results of
@@ -72,6 +95,16 @@
 
             ClaimButton.onClick.AddListener(OnClaimClicked);
 
+            if (EarlierDaysButton != null)
+            {
+                EarlierDaysButton.onClick.AddListener(OnEarlierDaysClicked);
+            }
+
+            if (LaterDaysButton != null)
+            {
+                LaterDaysButton.onClick.AddListener(OnLaterDaysClicked);
+            }
+
             // The countdown is visible only while nothing can be claimed.
             TimerGameObject.SetActive(!DailyRewardsMgr.Claimable);
         }
@@ -89,6 +122,16 @@
             }
 
             ClaimButton.onClick.RemoveListener(OnClaimClicked);
+
+            if (EarlierDaysButton != null)
+            {
+                EarlierDaysButton.onClick.RemoveListener(OnEarlierDaysClicked);
+            }
+
+            if (LaterDaysButton != null)
+            {
+                LaterDaysButton.onClick.RemoveListener(OnLaterDaysClicked);
+            }
         }
 
         private void Start()
@@ -124,41 +167,49 @@
         }
         public void RefreshRewards()
         {
-            // Index of today's slot: the next reward if one can be claimed, otherwise the one last
-            // claimed. It is clamped to 0 for a fresh track.
+            // Returns to today's part of the track even if the player has browsed away from it.
+            ShowDays(GetTodayFirstShowIndex());
+
+            ClaimButton.gameObject.SetActive(DailyRewardsMgr.Claimable);
+            VideoButton.gameObject.SetActive(DailyRewardsMgr.Claimable);
+        }
+
+        /// <summary>
+        /// Index of today's slot: the next reward if one can be claimed, otherwise the one last
+        /// claimed. It is clamped to 0 for a fresh track.
+        /// </summary>
+        private int GetCurrentRewardIndex()
+        {
             int currentRewardIndex = DailyRewardsMgr.Claimable ? GlobalData.ApplicationData.DailyRewardIndex : GlobalData.ApplicationData.DailyRewardIndex - 1;
 
-            if (currentRewardIndex < 0)
-            {
-                currentRewardIndex = 0;
-            }
-
-            int firstShowIndex;
-
-            // Example: index 10 gives firstShowIndex 8, showing indices 8 to 12 (days 9 to 13).
-            // Index 27 or higher gives 24, showing indices 24 to 28, so 28 is the highest index
-            // the loop reads.
-            if (currentRewardIndex < 3)
-            {
-                // show first five
-                firstShowIndex = 0;
-            }
-            else if (currentRewardIndex < 26)
-            {
-                // show 2 days prior but only within bounds
-                firstShowIndex = currentRewardIndex - 2;
-            }
-            else
-            {
-                // just show the last five
-                firstShowIndex = 24;
-            }
-
+            return Mathf.Max(currentRewardIndex, 0);
+        }
+
+        /// <summary>
+        /// Start of the slice around today: 2 days prior but only within bounds. Example: index 10
+        /// gives 8, showing indices 8 to 12 (days 9 to 13). Index 26 or higher gives 24.
+        /// </summary>
+        private int GetTodayFirstShowIndex()
+        {
+            return Mathf.Clamp(GetCurrentRewardIndex() - 2, 0, LastFirstShowIndex);
+        }
+
+        /// <summary>
+        /// Fills the reward items with the five days from the given index, kept within bounds. It
+        /// leaves the claim and video buttons alone, as their delays may still be running.
+        /// </summary>
+        private void ShowDays(int firstShowIndex)
+        {
+            firstShowIndex = Mathf.Clamp(firstShowIndex, 0, LastFirstShowIndex);
+            _firstShowIndex = firstShowIndex;
+
+            int currentRewardIndex = GetCurrentRewardIndex();
             int normalDayCounter = 0;
 
+            // Stays null while today is neither in the slice nor the thirtieth day.
             DailyRewardItemController todayItem = null;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ShownDaysCount; i++)
             {
                 int currentDayRewardIndex = firstShowIndex + i;
                 CurrencyAmount currentDayReward = DailyRewardsMgr.DailyRewards[currentDayRewardIndex];
@@ -240,17 +291,30 @@
                 todayItem = ThirtiethDayRewardItem;
             }
 
-            // Set the "TODAY" picker.
-            if (TodayRectTransform != null && todayItem != null)
-            {
-                // Forces the layout to place the reordered items now, so the anchored x read next
-                // reflects this refresh rather than the previous one.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(DailyRewardsRootTransform);
-                TodayRectTransform.anchoredPosition = TodayRectTransform.anchoredPosition.WithX(((RectTransform)todayItem.transform).anchoredPosition.x);
-            }
-
-            ClaimButton.gameObject.SetActive(DailyRewardsMgr.Claimable);
-            VideoButton.gameObject.SetActive(DailyRewardsMgr.Claimable);
+            // Set the "TODAY" picker, or hide it while today is not on view.
+            if (TodayRectTransform != null)
+            {
+                TodayRectTransform.gameObject.SetActive(todayItem != null);
+
+                if (todayItem != null)
+                {
+                    // Forces the layout to place the reordered items now, so the anchored x read
+                    // next reflects this slice rather than the previous one.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(DailyRewardsRootTransform);
+                    TodayRectTransform.anchoredPosition = TodayRectTransform.anchoredPosition.WithX(((RectTransform)todayItem.transform).anchoredPosition.x);
+                }
+            }
+
+            // Each button is usable only while there are more days in its direction.
+            if (EarlierDaysButton != null)
+            {
+                EarlierDaysButton.interactable = firstShowIndex > 0;
+            }
+
+            if (LaterDaysButton != null)
+            {
+                LaterDaysButton.interactable = firstShowIndex < LastFirstShowIndex;
+            }
         }
 
 
@@ -289,6 +353,20 @@
             }
         }
 
+        private void OnEarlierDaysClicked()
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            ShowDays(_firstShowIndex - ShownDaysCount);
+        }
+
+        private void OnLaterDaysClicked()
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            ShowDays(_firstShowIndex + ShownDaysCount);
+        }
+
         private void OnClaimClicked()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
